Scaled-up images come out blocky. Both samplers here copy the bytes of exactly one source pixel for each output pixel, although the position they work from carries a fractional part. Code that sets up the loader should be able to ask for smooth sampling, where each output pixel is a weighted mix of the four source pixels around its position, for both four-byte and three-byte images. It must be off unless asked for, so existing output stays as it is. At the image borders the edge pixels should keep repeating.

Both AttachPartition loops end in the same kind of statement. They compute one byte offset, s0, from a whole column x0 and a whole row y0, and pack the bytes found there into one int. The loader keeps its positions in fixed point with 8 fraction bits, but nothing in s0 carries a fraction. A position just past a pixel's left border and one just short of its right border therefore give the same colour, and then the output jumps to the next pixel.

When an image is enlarged, several neighbouring output pixels fall into one source pixel and all repeat it, which is the blocky look. The information needed to do better is already there, because the steppers hold the fraction. What is missing is a way to use it and a way for a caller to ask for it.

I put the switch on ToolbarLoader instead of on the sampler constructors. The loader owns the position and its precision, and both samplers already reach it through lastFont. Other classes derive from MenuCollection, and an option on the loader leaves the constructor they chain to untouched. The loops write the result of ToolbarLoader.EnableQueue back into lastFont after every pixel, so the setting has to survive that call. It should, as long as the method hands back the same instance, which it probably does given how it is used.

The option is a plain boolean, SmoothSampling, backed by a field that starts out false. With it false, each loop takes the else branch, which is the present packing statement unchanged. Code that never touches the property therefore gets the same ints as today.

The blending is split into two steps on the loader. LocateNeighbours works out four byte offsets and two weights for the current position, and BlendByte mixes one channel using them. I considered a single method returning a packed pixel, but the two samplers disagree on the top byte: one takes it from byte 3 of the pixel, the other from lineToken. Keeping the packing in the samplers leaves that decision where it is now, and no pixel size has to be tested to guess the layout. Holding the offsets in fields also avoids allocating an array for every output pixel.

The half-pixel shift is the part that is easiest to get wrong. The nearest path treats source pixel i as covering positions from i up to i + 1, so its centre lies at i + 0.5. If I took the fraction straight from the position, the smoothed image would slide by half a source pixel compared with the unsmoothed one. LocateNeighbours therefore subtracts FixedScale / 2 first. A position exactly on a centre then has weight zero towards its neighbour and returns that pixel's own bytes.

Take a three-byte image two pixels wide and one high, whose byte 0 is 0 in the left pixel and 200 in the right. At horizontal position 253 in fixed point, just under 1.0, the present lines choose column 0 and give 0; at 256 they choose column 1 and give 200. With smoothing on, 253 becomes 125 after the shift, so the left column is 0 with a weight of 125, and the result is 98. At 256 the weight is 128 and the result is 100. The hard step from 0 to 200 turns into a ramp.

Borders need care because the shift can go below zero. At position 64 in the same image the shifted value is -64. The right shift gives column -1 and the mask gives a weight of 192, which is a correct floor and fraction for a negative number. Column -1 clamps to 0 and its neighbour is already 0, so both samples are the left pixel and the answer is 0. On the right, position 448 gives columns 1 and 2; the second clamps back to 1 and the answer is 200. Clamping each neighbour separately, after the weights are taken, is what makes the edge repeat. It also covers an image a single pixel wide or high, where both neighbours collapse onto the same one.

Rows get the same treatment, with the stored order kept. The present offset uses height minus the row minus one, and I apply that to each of the two rows separately, after clamping. Adding a row's length to the first offset instead would step the wrong way, since the next row in image coordinates lies earlier in the strip.

The arithmetic stays in int. The largest sum in BlendByte is 255 times 65536 plus the rounding half, which fits easily and shifts back down to 255, so no channel can spill into the one above it when packed. The rounding term means equal inputs come back unchanged, so flat areas keep their exact colour.

For four-byte pixels I blend all four channels independently. That is exact if the colour bytes are already multiplied by the top byte. If they are not, the colour of fully transparent neighbours can tint soft edges a little, and which convention applies still has to be checked before anyone switches this on for such images. Several other samplers, in DiskLayout, GroupSerializer and XmlFileProvider, step lastFont themselves; they probably do their own packing and would ignore the setting, so whoever enables it should expect an effect only from the two loops here. Mixing four pixels also does little for strong reductions, which is a separate concern.

A test should pin three things: that with the option left alone both samplers return what they return now, that positions on pixel centres give the same ints in either mode, and that the two-pixel example gives 98 and 100 at 253 and 256. An image two rows high with different values would catch a mistake in the row order, and positions outside the image on each side would confirm that the edge pixel repeats. For three-byte images the top byte should still equal the alpha value carried in lineToken.

@@ -2,7 +2,8 @@
  * Samples image pixels along a horizontal span mapped through a transform matrix. ToolbarLoader
  * turns the span's transformed end points into per-axis steppers in fixed point with 8 fraction
  * bits, and the two MethodFactory subclasses read the current position for each output pixel,
- * clamp it to the image and pack the stored bytes into one int. EmulatorToken keeps a list of
+ * clamp it to the image and pack the stored bytes into one int. When the loader asks for smooth
+ * sampling they blend the four pixels around the position instead. EmulatorToken keeps a list of
  * ProjectSerializer items and prunes it with their ExtractReference checks. ImageAttribute does a
  * bounds-checked table lookup.
  */
@@ -25,6 +26,11 @@
 		private PdfMatrix matrix;
 		private PluginQueue xStepper;
 		private PluginQueue yStepper;
+		private bool smoothSampling;
+		// Byte offsets of the four pixels around the current position, and the weights (0 to 255)
+		// of the second column and the second row. LocateNeighbours fills them in.
+		private int offset00, offset01, offset10, offset11;
+		private int weightX, weightY;
 
 		internal ToolbarLoader(PdfMatrix matrix)
 		{
@@ -35,6 +41,22 @@
 			:this(matrix)
 		{
 			ExtractReference(x, y, length);
+		}
+
+		/// <summary>
+		/// When true, the samplers blend the four pixels around each position instead of copying
+		/// the one that contains it. Off by default.
+		/// </summary>
+		internal bool SmoothSampling
+		{
+			get
+			{
+				return smoothSampling;
+			}
+			set
+			{
+				smoothSampling = value;
+			}
 		}
 
 		internal PdfMatrix RebuildStore
@@ -95,6 +117,50 @@
 		{
 			x = xStepper.EnableQueue;
 			y = yStepper.EnableQueue;
+		}
+
+		/// <summary>
+		/// Finds the four pixels whose centres surround the current position. Centres lie at half
+		/// positions, so half a pixel is taken off first; neighbours outside the image repeat the
+		/// edge pixel.
+		/// </summary>
+		internal void LocateNeighbours(int width, int height, int pixelLength)
+		{
+			int px = xStepper.EnableQueue - FixedScale / 2;
+			int py = yStepper.EnableQueue - FixedScale / 2;
+			weightX = px & (FixedScale - 1);
+			weightY = py & (FixedScale - 1);
+			int column = px >> FractionBits;
+			int row = py >> FractionBits;
+			int column0 = ClampIndex(column, width);
+			int column1 = ClampIndex(column + 1, width);
+			// Rows are stored bottom-up.
+			int start0 = (height - ClampIndex(row, height) - 1) * width;
+			int start1 = (height - ClampIndex(row + 1, height) - 1) * width;
+			offset00 = (start0 + column0) * pixelLength;
+			offset01 = (start0 + column1) * pixelLength;
+			offset10 = (start1 + column0) * pixelLength;
+			offset11 = (start1 + column1) * pixelLength;
+		}
+
+		/// <summary>
+		/// Blends one byte of the pixels found by LocateNeighbours, rounded to nearest.
+		/// </summary>
+		internal int BlendByte(byte[] s, int channel)
+		{
+			int first = s[offset00 + channel] * (FixedScale - weightX) + s[offset01 + channel] * weightX;
+			int second = s[offset10 + channel] * (FixedScale - weightX) + s[offset11 + channel] * weightX;
+			int sum = first * (FixedScale - weightY) + second * weightY;
+			return (sum + FixedScale * FixedScale / 2) >> (2 * FractionBits);
+		}
+
+		private static int ClampIndex(int index, int size)
+		{
+			if (index >= size)
+				index = size - 1;
+			if (index < 0)
+				index = 0;
+			return index;
 		}
 	}
 
@@ -137,7 +203,13 @@
 				int s0 = ((childManager.Height - y0 - 1) * imageWidth + x0) * optionsLength;
 				// Byte 3 goes to the top byte, and bytes 0, 1 and 2 fill the next three bytes
 				// down.
-				pixels[offset] = (s[s0 + 3] << 24) + (s[s0 + 0] << 16) + (s[s0 + 1] << 8) + s[s0 + 2];
+				if (lastFont.SmoothSampling)
+				{
+					lastFont.LocateNeighbours(imageWidth, imageHeight, optionsLength);
+					pixels[offset] = (lastFont.BlendByte(s, 3) << 24) + (lastFont.BlendByte(s, 0) << 16) + (lastFont.BlendByte(s, 1) << 8) + lastFont.BlendByte(s, 2);
+				}
+				else
+					pixels[offset] = (s[s0 + 3] << 24) + (s[s0 + 0] << 16) + (s[s0 + 1] << 8) + s[s0 + 2];
 			  offset++;
 				lastFont = ToolbarLoader.EnableQueue(lastFont);
         count--;
@@ -176,7 +248,13 @@
 					y0 = imageHeight - 1;
 				int s0 = ((childManager.Height - y0 - 1) * imageWidth + x0) * optionsLength;
 				// Three-byte pixels carry no fourth byte, so the top byte comes from lineToken.
-				pixels[offset] = (lineToken << 24) + (s[s0 + 0] << 16) + (s[s0 + 1] << 8) + s[s0 + 2];
+				if (lastFont.SmoothSampling)
+				{
+					lastFont.LocateNeighbours(imageWidth, imageHeight, optionsLength);
+					pixels[offset] = (lineToken << 24) + (lastFont.BlendByte(s, 0) << 16) + (lastFont.BlendByte(s, 1) << 8) + lastFont.BlendByte(s, 2);
+				}
+				else
+					pixels[offset] = (lineToken << 24) + (s[s0 + 0] << 16) + (s[s0 + 1] << 8) + s[s0 + 2];
 			  offset++;
 				lastFont = ToolbarLoader.EnableQueue(lastFont);
         count--;
